A gift box reward with a quantity above 255 cannot be used: one such row makes the whole reward table fail to load, although the reward itself holds its quantity as an int. Any non-negative quantity that fits an int should load; negative ones should still be refused. When a row is rejected, the error is also hard to follow. Its line number ignores blank lines, so it can point at the wrong row, and it does not say which column or repeated seq is at fault. It should give the real line and the culprit, so the table can be corrected quickly.

The quantity is the heart of this. GiftBoxReward declares itemQty as an int, yet the loader fills it with byte.Parse, while the three columns before it go through int.Parse. So the range of the column is set by the parse call and not by the field it lands in. Anything above 255 throws OverflowException, the catch block turns that into LastError, and OnReload returns false. One generous reward therefore costs every other reward in the file its reload.

Nothing about the data suggests that 255 is a deliberate ceiling. The code that hands out rewards adds reward.itemQty to gold and experience as well as to trophies and golf balls, and for gold or experience a few hundred is a modest amount. I read the byte as a narrow choice that was never revisited, so the limit should follow the field: zero up to the largest int.

Swapping byte.Parse for int.Parse alone would be wrong, though. The byte also does a useful job by accident: it refuses negative numbers. With a bare int.Parse, a quantity of -5 would load quietly, and opening the gift box would then take gold away. The lower bound has to become explicit. For seq and the two item indexes there is no such bound today, since int.Parse takes the full range, and I keep it that way instead of inventing new rules for them.

The second half of the problem is what happens when a row really is bad. The text is split with RemoveEmptyEntries, so blank lines vanish before the loop counts anything, and the message then reports i + 1. The comment beside it admits that this counts non-empty lines. Someone with the file open in an editor counts all lines, so every blank line above the faulty row pushes the reported number one further off. A wrong line number is worse than none, because it sends the reader to a row that looks fine.

The message text has a similar gap. It is whatever the framework puts in the exception, and that text does not say which of our columns was being read. A row has four numeric columns, so the reader has to test each by eye. A row that is too short is worse still: it fails with an index error about an array, which means nothing to whoever maintains the table.

For the line number I keep the blank entries in the split and skip them inside the loop, so the index matches the line in the text. The alternative is to keep removing them and carry a separate map of line numbers, which is more state for the same answer. The one trap is the header. Today the loop starts at 1 because entry 0 is the first non-empty record. Once blanks are kept, a file that opens with a blank line would have its header at entry 1, so a fixed start no longer means the same thing. I start at 0 and skip the first non-empty record with a small flag, which leaves the same record out as before. Splitting on "\r\n" ahead of "\n" still treats a Windows line ending as one break, so it does not create phantom blank lines. A line holding only spaces is not empty now and is not treated as empty afterwards either.

For the columns I want one small private method that takes the fields, the position, the column name and the lowest allowed value. It refuses a missing column, text that is not an int and a value below the minimum, and it names the column each time, quoting the text when there is any. I considered keeping the parse calls and tracking a current column name for the catch block to use. That leaves the negative quantity needing its own check and the short row still reporting an array index, so the method is the tidier place for all three. It throws FormatException, which the existing catch already handles, so the failure path keeps its shape. int.TryParse accepts the same text as int.Parse, so surrounding spaces or a leading sign behave as they do today.

A repeated seq must go on failing the load; overwriting the earlier row would hide a mistake. At present that relies on Add throwing, and its message need not say which seq clashed. I check for the key first and put the seq in the message. The Add call itself stays.

Take a row DATAROW, 12, 5001, 0, 300, separated by tabs. Under the present lines the first three numbers parse, then byte.Parse throws on 300 and the load fails. Under the new lines itemQty becomes 300 and the row is stored. With -5 in the same place, both refuse the row; the difference is that the new message names itemQty and shows "-5".

Now take a file with a header on line 1, a blank line 2, a good row on line 3 and a row with the quantity abc on line 4. Today the blank line disappears, the bad row has index 2 and the message says 3번째 줄, which is the good row. With the blank line kept, the index is 3 and the message says 4번째 줄, along with itemQty and the text abc.

There is one consequence downstream to keep in mind. The trophy and golf ball grants cast their sum to short, so a very large quantity on those item types would wrap. The loader only sees an item index, not its type, and capping every reward at the short range would needlessly limit gold and experience, so I leave that to whoever sets the values. A packet class also holds a list of GiftBoxReward; if it writes the quantity with a fixed width, that width still has to be checked before large values go live.

Tests should pin the boundaries: 0, 255, 256 and 2147483647 load, while -1 and 2147483648 fail and name itemQty. A file that starts with a blank line should load the same rows as one without it. A bad row below a blank line should report its true line, a short row should name the missing column, and a repeated seq should fail and quote that seq.

@@ -2,7 +2,8 @@
  * Loads gift box rewards from one tab-separated table into a dictionary keyed by sequence number,
  * each with male and female item indexes and a quantity. OnReload needs SetContext first. It
  * parses into a fresh staging dictionary and swaps it in with ApplyTable only when every row
- * parses. GetRewardInfo reads the live dictionary.
+ * parses. A row that does not parse fails the load, and LastError then names the column or the
+ * repeated seq, together with the line of the file. GetRewardInfo reads the live dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 		public int seq;														// 시퀀스
 		public int itemIndex;												// 보상 아이템 인덱스(남자)
 		public int itemIndexFemale;											// 보상 아이템 인덱스(여자)
-		public int itemQty;													// 아이템 지급 수량
+		public int itemQty;													// 아이템 지급 수량(0 이상)
 	}
 
 	public class Global_GiftBoxRewardTable : ThreadSafeSingleton<Global_GiftBoxRewardTable>, IScriptTable
@@ -54,6 +55,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one numeric column of a row. A column that is missing, is not an int or is below
+		/// minValue throws a FormatException that names the column.
+		/// </summary>
+		private static int ParseColumn(string[] rawFields, int col, string columnName, int minValue)
+		{
+			if (col >= rawFields.Length)
+				throw new FormatException(string.Format("{0} 값이 없습니다", columnName));
+
+			int value;
+			if (int.TryParse(rawFields[col], out value) == false || value < minValue)
+				throw new FormatException(string.Format("{0} 값이 잘못되었습니다: \"{1}\"", columnName, rawFields[col]));
+
+			return value;
+		}
+
 		public bool OnReload()
 		{
 			initialized = false;
@@ -71,11 +88,22 @@
 			try
 			{
 				string separateString = "\r\n";
-				string[] rawRecords = strTable[0].Split(new String[] { separateString, "\n" }, StringSplitOptions.RemoveEmptyEntries);
-				// Starts at 1 to skip the header record, and ignores rows whose first field is not
-				// DATAROW.
-				for (i = 1; i < rawRecords.Length; ++i)
+				string[] rawRecords = strTable[0].Split(new String[] { separateString, "\n" }, StringSplitOptions.None);
+				bool headerSkipped = false;
+				// Blank lines stay in rawRecords so that i follows the lines of the file. The first
+				// line that is not blank is the header record. Rows whose first field is not
+				// DATAROW are ignored.
+				for (i = 0; i < rawRecords.Length; ++i)
 				{
+					if (rawRecords[i].Length == 0)
+						continue;
+
+					if (headerSkipped == false)
+					{
+						headerSkipped = true;
+						continue;
+					}
+
 					string[] rawFields = rawRecords[i].Split('\t');
 					if (rawFields[0] != "DATAROW")
 						continue;
@@ -83,21 +111,26 @@
 					GiftBoxReward data = new GiftBoxReward();
 					int col = 1;
 
-					data.seq = int.Parse(rawFields[col++]);						// 시퀀스
-					data.itemIndex = int.Parse(rawFields[col++]);				// 보상 아이템 인덱스(남자)
-					data.itemIndexFemale = int.Parse(rawFields[col++]);         // 보상 아이템 인덱스(여자)
-					// byte.Parse limits the quantity to 0–255; a value of "300" throws
-					// OverflowException and fails the whole load.
-					data.itemQty = byte.Parse(rawFields[col++]);				// 아이템 지급 수량
+					// 시퀀스
+					data.seq = ParseColumn(rawFields, col++, "seq", int.MinValue);
+					// 보상 아이템 인덱스(남자)
+					data.itemIndex = ParseColumn(rawFields, col++, "itemIndex", int.MinValue);
+					// 보상 아이템 인덱스(여자)
+					data.itemIndexFemale = ParseColumn(rawFields, col++, "itemIndexFemale", int.MinValue);
+					// 아이템 지급 수량
+					// Any int from 0 up is allowed; a negative quantity fails the whole load.
+					data.itemQty = ParseColumn(rawFields, col++, "itemQty", 0);
 
-					// A repeated seq makes Add throw, so the load fails instead of overwriting the
-					// earlier row.
+					// A repeated seq fails the load instead of overwriting the earlier row.
+					if (m_giftBoxRewardDicMock.ContainsKey(data.seq))
+						throw new FormatException(string.Format("seq 값이 중복되었습니다: {0}", data.seq));
+
 					m_giftBoxRewardDicMock.Add(data.seq, data);
 				}
 			}
 			catch (Exception e)
 			{
-				// i + 1 counts non-empty lines from 1.
+				// i + 1 is the line of the file, counted from 1 with blank lines included.
 				LastError = string.Format("{0} ({1}번째 줄)", e.Message, i + 1);
 				return false;
 			}
